Several tests check that something points at something else: bullets at the locked target, the arrow at the nearest car, the camera at the player. Each one repeats the same dot-product-of-normalized-vectors expression inside a bare Assert.True. When one of these checks fails, xUnit only reports that False was expected to be True. It does not say which object was off or by how many degrees. The "points at" check should be written once, keep exactly the same thresholds, and give a failure message that names the object and how far off it is.

The file has four "points toward" checks. They appear in three tests and all have the same shape. The firing test checks each live bullet with Vector3.Dot(b.GetComponent<Rigidbody>().velocity.normalized, (target.transform.position - b.transform.position).normalized) > 0.99f. The crosshair test uses the same expression twice for arrow.forward: once against enemies[1] and once against enemies[0] after the cars are spread out. The camera test uses it once for cam.forward against the player, with the stricter 0.999f. Each check copies the subtraction, the two normalizations and the comparison, and wraps the result in Assert.True with no message.

Both the duplication and the bare Assert.True are weaknesses. The expression is long enough that a typo could slip through, for example subtracting in the wrong order or dropping a normalized, and the lines are hard to compare side by side. A failing check says nothing useful either. If the arrow points 40 degrees off, or the bullets fly sideways, the test only reports a false condition. I would have to rerun it under a debugger to learn the angle.

I want one static helper next to Score, named AssertFaces. It takes a short label, the direction being checked, the point the direction starts from, the point it should reach, and the minimum cosine with a default of 0.99f. It computes the cosine the same way the present lines do: the dot product of direction.normalized with (to - from).normalized. It then calls Assert.True(dot > min, message). xUnit's Assert.True has an overload that takes a user message, so no new import is needed. The message gives the label, the angle from Vector3.Angle(direction, to - from) to one decimal, and the raw cosine.

I keep the cosine comparison and do not switch to comparing angles, because the checks must not loosen. A cosine above 0.99 is an angle under about 8.1 degrees, and a cosine above 0.999 is under about 2.56 degrees. The camera comment already says "about 2.6 degrees". If I restated these as angles with rounded limits, a boundary case could pass that fails today. With the strict dot > min and the same min values, every case that passes now still passes and every case that fails still fails. The angle appears only in the message, for the reader.

I have to check whether normalizing inside the helper changes anything. The bullet check already normalized the velocity, so normalizing again gives the same vector up to float rounding at the last bit. The arrow and camera checks passed arrow.forward and cam.forward without normalizing. A transform's forward is a unit vector, so normalizing it changes nothing either. The second operand is (to - from).normalized, which is exactly what every call site computed before.

A zero vector is the one edge case. If a bullet somehow had zero velocity, velocity.normalized in Unity is the zero vector, the dot product is 0, and the check fails, both today and with the helper. In that case Vector3.Angle returns 0, because its denominator is below epsilon, so the message would say 0.0 degrees while failing. That would mislead, which is why the message also prints the cosine. A cosine of 0 next to an angle of 0 makes it plain that the direction was degenerate, not well aimed.

Here is a concrete example from the crosshair test. The arrow sits at the player and the nearer car, enemies[1], is at (-20, -10) relative to it. If the arrow's forward were (-0.894, 0, -0.447), the normalized direction to that car, the dot would be about 1.0. The check passes both before and after, and the message is built but never displayed. Now suppose a regression leaves the arrow pointing straight along +z at enemies[0]. The dot would be about -0.447. Today the test reports only that the assertion failed. With the helper it reports that the arrow is about 116.6 degrees off its target, with cosine -0.447, which points straight at the bug.

A second example is the camera check. The camera is at (100, 5, 88) and the car at (100, 0, 100). The direction to the car makes an angle of atan(5/12), about 22.6 degrees below horizontal. A camera that looked flat along +z would give a cosine of about 0.923. That fails 0.999f in both versions, and the new message shows roughly 22.6 degrees off. A camera tilted to within one degree of the car passes in both versions.

The bullet loop keeps its foreach. Each bullet is still checked on its own against target.transform.position from its own position, so two bullets from different muzzles are still judged separately. I add a short comment there saying that each bullet flies toward the locked target, because the intent was previously buried in the expression.

Alternatives came up. One was a helper that returns the cosine and leaves the comparison at each call site. That still gives a bare Assert.True with no message, so it fixes only half the problem. Another was a boolean "Faces" predicate, which has the same flaw. A third was a custom assertion with the angle as its threshold, which I rejected above because it can loosen the bounds. Passing the threshold as an optional argument with 0.99f as the default keeps three call sites short. The camera site states 0.999f explicitly, so its stricter bound stays visible where the comment explains it.

Nothing outside this file uses these tests' internals. The helper is private and static. The test names, the Play calls and the order of every step stay as they are. The comments that describe the checks stay true: the camera comment still says "within about 2.6 degrees", and the helper keeps that bound exactly. The other assertions do something different and stay untouched: the crosshair screen-distance check, the COM yaw check and the spinner quarter-turn check compare positions or rotations, not whether a direction points at something.

To confirm the result, every test should keep passing with no changes to its timings. The helper's contract should also be checked briefly by reasoning: a direction equal to to - from gives a cosine of 1 and passes, and a direction opposite to it gives -1 and fails with a message near 180 degrees. Any future "points at" check, for example for an enemy turret, can then be written in one line with a readable failure.

@@ -24,6 +24,19 @@
     /// Enemies are told apart and ordered by the enemyScore of their EnemyCounter.
     /// </summary>
     static int Score(GameObject enemy) { return enemy.GetComponent<EnemyCounter>().enemyScore; }
+
+    /// <summary>
+    /// Asserts that direction points from "from" toward "to": the cosine between direction and
+    /// to - from must be above min. The default 0.99 allows about 8.1 degrees and 0.999 about 2.6.
+    /// On failure the message names what was checked and gives the angle and the cosine, where a
+    /// bare Assert.True would only report False. A zero direction has cosine 0 and always fails.
+    /// </summary>
+    static void AssertFaces(string what, Vector3 direction, Vector3 from, Vector3 to, float min = 0.99f)
+    {
+        float dot = Vector3.Dot(direction.normalized, (to - from).normalized);
+        Assert.True(dot > min, what + " is " + Vector3.Angle(direction, to - from).ToString("0.0")
+            + " degrees off its target (cosine " + dot.ToString("0.000") + ", needs above " + min + ")");
+    }
 
     [Fact]
     public void SoloWavesCountDownSpawnScoreAndMoveOn()
@@ -102,8 +115,9 @@
         Play.Run(0.1f);
         GameObject[] bullets = Play.LiveBullets("Bullet");
         Assert.Equal(2, bullets.Length);
+        // Each bullet, from its own position, flies toward the locked target.
         foreach (GameObject b in bullets)
-            Assert.True(Vector3.Dot(b.GetComponent<Rigidbody>().velocity.normalized, (target.transform.position - b.transform.position).normalized) > 0.99f);
+            AssertFaces("Bullet velocity", b.GetComponent<Rigidbody>().velocity, b.transform.position, target.transform.position);
         Play.Run(2.5f);
         Assert.True(target == null);
         Assert.Equal("4", Play.Text("EnemiesLeftText"));
@@ -129,7 +143,7 @@
         Assert.True(((Vector2)crosshair.transform.position - screen).magnitude < 1);
         Assert.Same(enemies[0], crosshair.targetAimLocked());
         Transform arrow = arrowPointer.S.transform;
-        Assert.True(Vector3.Dot(arrow.forward, (enemies[1].transform.position - arrow.position).normalized) > 0.99f);
+        AssertFaces("Arrow toward the nearer enemies[1]", arrow.forward, arrow.position, enemies[1].transform.position);
 
         // At 30 units along -z the car leaves the aim, so nothing is locked and the crosshair
         // rests at (0, 50).
@@ -142,7 +156,7 @@
         // car is then far off behind the player.
         for (int i = 0; i < enemies.Length; i++) Play.Place(enemies[i], 0, i == 0 ? -1200 : 1500 + 100 * i);
         Play.Run(0.1f);
-        Assert.True(Vector3.Dot(arrow.forward, (enemies[0].transform.position - arrow.position).normalized) > 0.99f);
+        AssertFaces("Arrow toward enemies[0] behind the player", arrow.forward, arrow.position, enemies[0].transform.position);
     }
 
     [Fact]
@@ -519,7 +533,7 @@
         // The camera sits 5 above and 12 behind the car at (100, 0, 100) and looks at it within
         // about 2.6 degrees. Comparing strings matches positions at ToString's precision.
         Assert.Equal(new Vector3(100, 5, 88).ToString(), cam.position.ToString());
-        Assert.True(Vector3.Dot(cam.forward, (Play.Player.transform.position - cam.position).normalized) > 0.999f);
+        AssertFaces("Car camera", cam.forward, cam.position, Play.Player.transform.position, 0.999f);
         GameObject first = bulletPooling.instance.spawnObject("Bullet", Vector3.zero, Quaternion.identity);
         // The pool hands out 20 different bullets and returns the first one on the 21st request.
         for (int i = 1; i < 20; i++) Assert.NotSame(first, bulletPooling.instance.spawnObject("Bullet", Vector3.zero, Quaternion.identity));
